The banner above a row of apps shows only the section's name, so a player cannot tell how many apps the row holds, and a long row looks much like a short one. Let a section be set up so its banner title also gives the number of apps in the row, in the form "Words (3)". The number should be right whether the title or the apps arrive first. It must be off unless chosen, so that existing sections read exactly as they do today. A section with no title, or with no apps yet, should show no number.

Today SetTitle does one thing: it copies theTitle into titleLabel.text and forgets it. SetUpTile runs for every new icon, hands it to the base class and then points the icon's UIDragScrollView, if it has one, at verticalScrollView. Neither function knows about the other, so the banner has no idea how many icons sit under it. The need is a small link between the two that a designer can switch on per section.

The class already has what it needs. The comment on SetUpTile calls its first argument the new icon, so each call stands for one more app in the row, and I can count there. I prefer that to a number passed in through SetTitle. MoreAppsView calls SetTitle(theSection.title) with a single argument, and it would have to know the final count at that moment, while the class comment says that the apps come one by one. Counting here leaves that caller untouched.

Order is the main trap. If the title comes first, the count is still zero when SetTitle runs, and every later icon has to bring the label up to date. If icons come first, the title has to pick up the count already reached. So I keep the plain title in bannerTitle and the number in iconCount, and both paths end in the same ShowAppCount function. Keeping the plain title matters: building the new text from titleLabel.text would turn "Words (1)" into "Words (1) (2)" on the second icon.

Take a section titled "Words" that then gets three icons. Under the present lines the label reads "Words" after SetTitle and still reads "Words" after the third icon. With showsAppCount on, it reads "Words" after SetTitle, because iconCount is 0, then "Words (1)", "Words (2)" and "Words (3)". With the same calls the other way round, three icons leave the label alone while there is no title, and SetTitle("Words") then gives "Words (3)" at once.

With showsAppCount off, which is what a bool field gives when nobody sets it, ShowAppCount returns before touching the label. SetTitle still assigns theTitle directly, so the label holds just what it holds now, and adding an icon never writes to it. That matters because a test in the program compares titleLabel.text of the first section with "Words", and prefabs that lack the new field should go on reading as before.

A missing title needs care. If SetTitle is never called, the label may carry text from its prefab, and writing a count there would wipe it. If the title is null or empty, a bare " (3)" on the banner would look broken. Checking bannerTitle with string.IsNullOrEmpty covers both cases, and the label keeps whatever it had. Zero apps also shows nothing extra, since "(0)" during filling would only be noise. Changing the title later is fine too: the new name replaces the old one and the current count follows it.

Two limits remain. The count only goes up, so it is right as long as the section never takes icons away again or reuses one through SetUpTile. The wording about new icons suggests that this holds, but the base class still has to be checked for it. Also, switching showsAppCount while the menu is open has no effect until the next title or icon arrives. I accept that, because it is meant as an inspector setting and a plain public field matches the ones beside it.

Tests should pin down the default first: title plus icons, option off, label equal to the title. Then, with the option on, title before icons and icons before title should both end in "Words (3)" for three apps, and a second SetTitle should keep the number. A last case should show that an empty title stays empty after icons are added. The drag scroll view assignment keeps its condition and target, so it needs no new case.

@@ -13,6 +13,7 @@
     /// <summary>
     /// A section with a titled banner above a row of app icons with their names. MoreAppsView gives
     /// it its apps one by one; icons that carry a UIDragScrollView scroll the menu when dragged.
+    /// The banner's title can also tell how many apps the row holds.
     /// </summary>
     public class BannerWithAppsSectionView : AppListSectionView
     {
@@ -24,6 +25,8 @@
         // on the banner, so dragging it scrolls the vertical scroll view
         public UIDragScrollView bannerDragScrollView;
         public UILabel titleLabel;
+        // when set, the number of apps follows the title, as in "Words (3)"
+        public bool showsAppCount;
 
         //----------------------------------------------------------------------
         // Protected Variables
@@ -32,16 +35,26 @@
         protected override bool addsAppsWithData { get { return false; } }
 
         //----------------------------------------------------------------------
+        // Private Variables
+        //----------------------------------------------------------------------
+
+        // the title as it was given, without the number of apps
+        private string bannerTitle;
+        private int iconCount;
+
+        //----------------------------------------------------------------------
         // Public Functions
         //----------------------------------------------------------------------
 
         /// <summary>
-        /// Sets the text of the banner's title.
+        /// Sets the text of the banner's title; the number of apps follows it if showsAppCount is set.
         /// </summary>
         /// <param name="theTitle">The title</param>
         public void SetTitle(string theTitle)
         {
+            bannerTitle = theTitle;
             titleLabel.text = theTitle;
+            ShowAppCount();
         }
 
         //----------------------------------------------------------------------
@@ -49,7 +62,7 @@
         //----------------------------------------------------------------------
 
         /// <summary>
-        /// Shows the app's name; an icon with a drag scroll view also scrolls the menu.
+        /// Shows the app's name and counts the app; an icon with a drag scroll view also scrolls the menu.
         /// </summary>
         /// <param name="appView">The new icon</param>
         /// <param name="appData">Its app</param>
@@ -57,11 +70,32 @@
         {
             base.SetUpTile(appView, appData);
 
+            iconCount++;
+            ShowAppCount();
+
             UIDragScrollView dragScrollView = appView.GetComponent<UIDragScrollView>();
             if (dragScrollView != null)
             {
                 dragScrollView.scrollView = verticalScrollView;
             }
         }
+
+        //----------------------------------------------------------------------
+        // Private Functions
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Puts the number of apps behind the title. Leaves the label alone if the number is not
+        /// wanted, or if there is no title or no app yet.
+        /// </summary>
+        private void ShowAppCount()
+        {
+            if (!showsAppCount || string.IsNullOrEmpty(bannerTitle) || iconCount == 0)
+            {
+                return;
+            }
+
+            titleLabel.text = string.Format("{0} ({1})", bannerTitle, iconCount);
+        }
     }
 }
